Writing a table into a template table always inserts new rows, so blank rows the template has already prepared get pushed down rather than filled. Callers should be able to choose to write over the existing rows, with only missing rows being added. The default behaviour must stay as it is.

WriteTableToTable always asks FreeSpaceInTable for room, and that method creates sizeY rows plus any gap between the end of the table and posY, inserting them from posY on. Existing rows there always move down. That suits a template with a footer below the data, but not one that already contains the rows to be filled: the data lands above them and the prepared rows are left over underneath.

I add an optional overwriteRows parameter, false by default, to both methods. Passing false for createRows from WriteTableToTable would be simpler, but then a template that is too short would have no row to write to. The row count belongs in FreeSpaceInTable, which already handles a short table, so the new mode goes there: it creates only as many rows as are needed to reach posY + sizeY, and none if the table is long enough. Those rows have to go at the end. Keeping posY + i as the position would put them in the middle whenever posY lies inside the table, and would shift the very rows that are meant to stay.

Take a target with 10 rows, offsetY 4 and a source of 3 rows. Today 3 rows are inserted and the target ends up with 13, the old row 4 now at index 7. With overwriteRows the count is max(0, 7 - 10) = 0, so the target keeps 10 rows and indexes 4 to 6 receive the data. With only 5 target rows, the new mode appends 2 and ends at 7, where the default ends at 8.

If the target ends before offsetY, both modes agree: 2 rows, offsetY 5 and 3 source rows give 6 new rows and 8 in total. Tests should pin down these three cases and the unchanged default. Column handling is not affected, so the target still needs enough columns beforehand. Existing source calls compile as they are, since the parameter comes last and has a default, though separately built assemblies need recompiling.

@@ -87,15 +87,16 @@
         }
 
         /// <summary>
-        /// Copies source into target starting at column offsetX and row offsetY. New rows are
-        /// inserted at offsetY, so template rows from there on move down instead of being
+        /// Copies source into target starting at column offsetX and row offsetY. By default new
+        /// rows are inserted at offsetY, so template rows from there on move down instead of being
         /// overwritten.
         /// </summary>
-        public static void WriteTableToTable(DataTable source, DataTable target, int offsetX, int offsetY)
+        /// <param name="overwriteRows">If true, existing rows from offsetY on are written over and only missing rows are appended</param>
+        public static void WriteTableToTable(DataTable source, DataTable target, int offsetX, int offsetY, bool overwriteRows = false)
         {
             // Only rows are made room for; target must already have at least offsetX plus
             // source.Columns.Count columns.
-            FreeSpaceInTable(target, true, false, offsetX, offsetY, source.Columns.Count, source.Rows.Count);
+            FreeSpaceInTable(target, true, false, offsetX, offsetY, source.Columns.Count, source.Rows.Count, overwriteRows);
 
             int x, y;
             x = y = 0;
@@ -113,7 +114,7 @@
             }
         }
 
-        public static void FreeSpaceInTable(DataTable target, bool createRows, bool createColumns, int posX, int posY, int sizeX, int sizeY)
+        public static void FreeSpaceInTable(DataTable target, bool createRows, bool createColumns, int posX, int posY, int sizeX, int sizeY, bool overwriteRows = false)
         {
             // Spalten im Datenbereich erzeugen.
             if (createColumns)
@@ -147,15 +148,18 @@
             }
 
             // Passende Zeilen ab posY einfügen, bestehende Zeilen rücken nach unten.
+            // Mit overwriteRows bleiben sie stehen, nur fehlende Zeilen werden am Ende angehängt.
             if (createRows)
             {
                 // Anzahl der zu erzeugenden Zeilen berechnen
-                int rows = sizeY + System.Math.Max(0, posY - target.Rows.Count);
+                int rows = overwriteRows
+                    ? System.Math.Max(0, posY + sizeY - target.Rows.Count)
+                    : sizeY + System.Math.Max(0, posY - target.Rows.Count);
                 for (int i = 0; i < rows; i++)
                 {
                     // und einfügen.
                     DataRow dataRow = target.NewRow();
-                    target.Rows.InsertAt(dataRow, posY + i);
+                    target.Rows.InsertAt(dataRow, overwriteRows ? target.Rows.Count : posY + i);
                 }
             }
         }
